When a page request fails, the list only asks again after the user scrolls. If the very first page fails, the list is empty, there is nothing to scroll, and it stays stuck. It should be possible to retry a failed page after a set number of seconds.

Today a failed request stores the scroll position in failedAt. `_Fetching` stays true, which blocks every later request. Update clears both only once `GetVirtualAbstractNormalizedScrollPosition()` differs from failedAt. That keeps a failing server from being hit every frame. But the only way out is a scroll. When the first page fails, `_Params.Data` is empty. The normalized position then probably cannot change, so the list never asks again and shows nothing until the screen is left.

I want a designer-set delay in `ED_CustomersParams`, next to `preFetchedItemsCount` and `totalCapacity`. Once the delay has passed, a failed request is released the same way a scroll releases it. I keep the scroll release as it is and add a time check as a second way out. I considered retrying on a fixed frame count, as the `delay` counter does for the scroll restore. Seconds, though, do not depend on frame rate and read better in the inspector. The field defaults to 0 when serialized, and 0 means "scroll only". Existing prefabs therefore keep today's behaviour exactly. To measure the delay I record `Time.time` at the failure. The response callback is where failedAt is already set, so I set it there too.

Edge cases. Each timed retry that fails shows the same "unable to get data" box again. With a retry of 5, a dead server gives one box every 5 seconds or so, not one per frame. `failedTime` is read every frame when retryFailedAfterSeconds is above 0, but it only matters while failedAt is at least 0. RefreshLeaderboard resets failedAt to -1, so a stale time from before a refresh does nothing. A test should pin down three things: a value of 0 never releases `_Fetching` without a scroll, a positive value releases it once that many seconds have passed, and a scroll still releases it at once.

Example: the first page fails with retryFailedAfterSeconds at 0. failedAt equals the current position every frame, so the list stays empty as it does now. With the value at 5, 5 seconds after the failure retryTimeUp is true and `_Fetching` becomes false. With 0 items, itemsMissingUntilEndOfData is 0. If preFetchedItemsCount is above 0 and totalCapacity allows it, GetFromServer runs again for the same `_pageNumber`.

@@ -39,6 +39,8 @@
     /// </summary>
     [Tooltip("Set to -1 if while fetching <preFetchedItemsCount> items, the adapter shouldn't check for a capacity limit")]
     public int totalCapacity;
+    [Tooltip("Seconds after a failed page request before it is asked again without scrolling. Set to 0 to retry only when the list is scrolled")]
+    public float retryFailedAfterSeconds;
 }
 /// <summary>
 /// Paged list of a business's customer check-ins that fetches the next page as the end nears and
@@ -52,6 +54,8 @@
     int _pageNumber;
     // The scroll position at which a page request failed, or -1 (see Update).
     double failedAt = -1;
+    // Time.time when the last page request failed, used for the timed retry (see Update).
+    float failedTime;
 
     int delay = 0;
     bool setScroller = false;
@@ -78,6 +82,7 @@
             {
                 ED_Helper.ShowMessageBox("ERROR", "unable to get data, please try again", "Ok");
                 failedAt = GetVirtualAbstractNormalizedScrollPosition();
+                failedTime = Time.time;
                 Screen.EndLoading();
                 return;
             }
@@ -179,9 +184,11 @@
             }
         }
 
-        // After a failed page request the flag is kept until the list is scrolled, so the page is
-        // asked again then and a failing server is not asked in every frame.
-        if (failedAt >= 0 && failedAt != GetVirtualAbstractNormalizedScrollPosition())
+        // After a failed page request the flag is kept until the list is scrolled, or until
+        // retryFailedAfterSeconds have passed when that is above 0, so the page is asked again then
+        // and a failing server is not asked in every frame.
+        bool retryTimeUp = _Params.retryFailedAfterSeconds > 0 && Time.time - failedTime >= _Params.retryFailedAfterSeconds;
+        if (failedAt >= 0 && (retryTimeUp || failedAt != GetVirtualAbstractNormalizedScrollPosition()))
         {
             failedAt = -1;
             _Fetching = false;
